The grid's row list only half implements the list contract it advertises. Asking it for an enumerator returns null, so a plain foreach over it fails with a null reference. Contains, IndexOf and CopyTo all throw "not implemented". SyncRoot hands out a fresh boxed value on every call, so locking on it protects nothing. The indexer also accepts any integer, even past the last row. Binding code and helpers that enumerate, search or copy the rows should get the row indexes the list stands for. The members that change the list should keep refusing.

The class exposes a grid's multidimensional data source as a list whose items are simply row indexes. The indexer returns the index it is given. The property descriptors then cast each item back to int and ask GetPropertyValue for the cell. That design is fine for a grid that only walks the list through Count and the indexer. Every other read path of IList and ICollection is broken, though. GetEnumerator returns null. Contains, IndexOf and CopyTo throw NotImplementedException. SyncRoot returns the boxed literal true, which is a different object on every call.

The null enumerator is the most dangerous of these. Any foreach over the list, any LINQ call such as Cast<object>(), and any collection view that enumerates its source will fail. The foreach fails with a NullReferenceException when it calls MoveNext on the null enumerator. That exception says nothing about the cause. The throwing IndexOf and Contains are nearly as bad. WPF collection views and selection logic routinely ask a list for the position of an item, and for this list the answer is trivial. The item is the row index, so its position is itself.

I want the list to behave as a complete read-only sequence of the integers 0 through Count - 1. Enumeration yields those integers. IndexOf returns the integer itself when the value is an int inside that range, and -1 otherwise. Contains is IndexOf(value) >= 0. CopyTo writes the integers into the target array. Add, Clear, Insert, Remove, RemoveAt, the indexer setter and SetPropertyValue keep throwing. Writing to this data was never supported, and nothing here should pretend otherwise. I leave IsReadOnly and IsFixedSize as they are. IsReadOnly returning false may affect how an editing grid behaves, and that is a separate question from making the read paths work.

For the enumerator I use a small private nested class over a captured count, not an iterator method. An iterator method's Reset throws NotSupportedException, while IEnumerator.Reset is part of the non-generic contract. The class also makes it easy to follow the usual rules for Current. Before the first MoveNext and after the last one, Current throws InvalidOperationException, as framework enumerators do. Otherwise it returns the position boxed as an int. MoveNext stops advancing once it passes the end, so repeated calls keep returning false and cannot overflow the position. The count is taken when the enumerator is created. The data source behind the list is read-only for the list's lifetime, so a version check guarding against changes during enumeration would add nothing.

IndexOf has to be strict about the type. A long or a string "1" is not a row item this list ever hands out, so both give -1 instead of a conversion. Negative values and values at or above Count also give -1. That keeps IndexOf and Contains honest: they only answer yes for items the enumerator would actually produce.

CopyTo follows the ICollection contract. A null array raises ArgumentNullException, and a multidimensional array raises ArgumentException. I take the array's lower bound into account, because Array.SetValue works with real indexes. An index below the lower bound raises ArgumentOutOfRangeException. Too little room between the index and the end of the array raises ArgumentException. Each row index is then written with SetValue. For object[] or int[] targets that simply works, and SetValue also performs widening for primitive element types such as long. If the element type cannot hold an int, as with a string[], SetValue throws InvalidCastException. I wrap that in an ArgumentException naming the array parameter, which is what the contract promises for an incompatible destination.

SyncRoot should return the same object on every call. I add a private readonly object created with the instance and return it. IsSynchronized stays true as it is today. The list never mutates and its reads go straight to the data source, so the claim is no worse than before. At least a caller that locks on SyncRoot now locks on something stable.

The indexer getter currently returns whatever integer it is given, so this[100] on a two-row list returns 100. The property descriptor would later cast that back and fail deep inside the data source when reading a cell. Once IndexOf and the enumerator draw a clear boundary at Count, the indexer should share it. I make the getter throw ArgumentOutOfRangeException for an index below zero or at or above Count. A grid that stays within Count, which is the only correct use, gets exactly what it gets today. The setter keeps throwing NotImplementedException.

Here is a concrete case, a list over a data source with two rows. Today a foreach over it throws NullReferenceException on the first iteration. With the change it yields 0 and then 1. Today IndexOf(1) throws NotImplementedException; afterwards it returns 1. IndexOf(5), IndexOf(-1) and IndexOf("1") return -1, and Contains mirrors those answers. CopyTo(new object[3], 1) currently throws. Afterwards it leaves the array as null, 0, 1. CopyTo(new object[2], 1) raises ArgumentException because only one slot remains for two rows. Reading this[2] used to return 2. Now it raises ArgumentOutOfRangeException, while this[0] and this[1] still return 0 and 1.

Nothing about cell reading changes. GetPropertyValue still maps a row index and a column position through _columns to the data source property. The bar, delta and sparkline queries are untouched. GetItemProperties keeps returning the same descriptor collection. The descriptor's cast of the component to int still holds, since every item the list hands out, whether through the indexer, the enumerator or CopyTo, is a boxed int.

The header comment currently says only that the indexer returns the row index. I extend it so it states that the list can also be enumerated, searched and copied as that sequence of row indexes, and that the members that would change the list still throw. The comment on the indexer gains a note that it checks the range against Count.

An alternative would be to wrap an Enumerable.Range in a List<object> and delegate every member to it. That would allocate a boxed int per row for every grid, just to answer questions that arithmetic answers directly. The whole point of returning the index from the indexer is to avoid per-row objects, so computing the answers on the fly fits the class better.

Tests should pin down several things. Enumerating a two-row list yields exactly 0 and 1, and Reset followed by enumeration yields them again. Current throws before MoveNext and after the end. IndexOf and Contains accept in-range ints and reject out-of-range ints, other numeric types and strings. CopyTo fills an object[] at an offset and rejects a null array, a negative index, a too-small array and a string[]. Consecutive SyncRoot calls return the same reference. The indexer throws for Count and for -1.

The existing assertions on Count, NormalizeValue, GetZeroPosition and GetDeltaValue are unaffected, since none of those paths change. Constructing the list from the service's grid data works as before, apart from allocating the extra lock object.

@@ -5,6 +5,9 @@
  * descriptors from CreateColumnsCollection turn that int and their column position into a cell
  * value through GetPropertyValue. Column order is fixed once in the constructor from the data
  * source's property order.
+ * Besides the indexer, the list can be enumerated, searched with IndexOf and Contains, and copied
+ * with CopyTo as the sequence of row indexes 0 to Count - 1. The members that would change the
+ * list still throw.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,7 @@
 		ReadOnlyTypedList _dataSource;
 		IList<string> _columns = new List<string>();
 		GridMultiDimensionalDataSource mdDataSource;
+		readonly object syncRoot = new object();
 		
 		public MultiDimensionalData MdData {
 			get;
@@ -74,12 +78,17 @@
 			get { return true; }
 		}
 		public object SyncRoot {
-			get { return true; }
+			get { return syncRoot; }
 		}
 		public object this[int index] {
 			// Returning the index instead of a row object lets GridDataTypedListPropertyDescriptor
-			// cast the item back to int and read cells lazily.
-			get { return index; }
+			// cast the item back to int and read cells lazily. Indexes outside 0 to Count - 1 are
+			// rejected, matching IndexOf and the enumerator.
+			get {
+				if(index < 0 || index >= Count)
+					throw new ArgumentOutOfRangeException("index");
+				return index;
+			}
 			set { throw new NotImplementedException(); }
 		}
 		public int Add(object value) {
@@ -89,13 +98,33 @@
 			throw new NotImplementedException();
 		}
 		public bool Contains(object value) {
-			throw new NotImplementedException();
-		}
+			return IndexOf(value) >= 0;
+		}
+		/// <summary>
+		/// Writes the row indexes 0 to Count - 1 into the array, starting at the given index.
+		/// </summary>
 		public void CopyTo(Array array, int index) {
-			throw new NotImplementedException();
+			if(array == null)
+				throw new ArgumentNullException("array");
+			if(array.Rank != 1)
+				throw new ArgumentException("Only single-dimensional arrays are supported.", "array");
+			int lowerBound = array.GetLowerBound(0);
+			if(index < lowerBound)
+				throw new ArgumentOutOfRangeException("index");
+			int count = Count;
+			if(array.Length - (index - lowerBound) < count)
+				throw new ArgumentException("The destination array is too small to hold all row indexes.", "array");
+			for(int i = 0; i < count; i++) {
+				try {
+					array.SetValue(i, index + i);
+				}
+				catch(InvalidCastException e) {
+					throw new ArgumentException("The destination array cannot hold row indexes.", "array", e);
+				}
+			}
 		}
 		public IEnumerator GetEnumerator() {
-			return null;
+			return new RowIndexEnumerator(Count);
 		}
 		/// <summary>
 		/// Reads one cell by row index and column position, e.g. (3, 0) reads the first column of
@@ -105,8 +134,15 @@
 			var column = _columns[columnIndex];
 			return _dataSource.Properties[column].GetValue(_dataSource[rowIndex]);
 		}
+		/// <summary>
+		/// Items are row indexes, so an int inside 0 to Count - 1 is its own position. Anything
+		/// else, including other numeric types and strings, gives -1.
+		/// </summary>
 		public int IndexOf(object value) {
-			throw new NotImplementedException();
+			if(!(value is int))
+				return -1;
+			int rowIndex = (int)value;
+			return rowIndex >= 0 && rowIndex < Count ? rowIndex : -1;
 		}
 		public void Insert(int index, object value) {
 			throw new NotImplementedException();
@@ -159,5 +195,30 @@
 				: GridMultiDimensionalDataSource.SparklineEndDisplayText;
 			return GetValueBase<string>(columnId + postfix, rowIndex);
 		}
+
+		// Walks the row indexes 0 to count - 1. The row count is taken when the enumerator is
+		// created; the underlying data source does not change while the list exists.
+		sealed class RowIndexEnumerator : IEnumerator {
+			readonly int count;
+			int position = -1;
+			public RowIndexEnumerator(int count) {
+				this.count = count;
+			}
+			public object Current {
+				get {
+					if(position < 0 || position >= count)
+						throw new InvalidOperationException("The enumerator is positioned before the first row or after the last row.");
+					return position;
+				}
+			}
+			public bool MoveNext() {
+				if(position < count)
+					position++;
+				return position < count;
+			}
+			public void Reset() {
+				position = -1;
+			}
+		}
 	}
 }
